In the decorate catalogue, a flower or seedling the village has none of is only dimmed. It still takes up a tile, so players must hunt for the pieces they can actually place. Add an "In stock" switch beside the group tabs that leaves those tiles out. It starts off, is kept separately for each catalogue, and survives changing tabs. Pieces without a count always stay, and so does the current choice. The switch is greyed out in groups that count nothing. Fitted tiles should use the freed room, and a group left with nothing should say so.

The count pass already knows which tiles are useless to a player. MarkDecorCounts takes the village stock for an item, or the held seedlings for a species, writes the number on the label and sets decor-tile-empty when count is below 1. That is all it does with the knowledge: the tile is dimmed but keeps its place. In a group with many species and few seedlings, most of the row is dimmed tiles with the usable ones scattered between them.

I want the player to decide whether those tiles appear, so this is a switch and not a new default. With the switch off, everything looks as it does now apart from the extra button. Dimmed tiles have a use of their own: they show what exists and what could still be gathered, so hiding them for everyone would be a loss.

The switch belongs in the tab row, after the loop that makes one button per group. It borrows the decor-tab class, so it should look at home there, and the decor-tab-on class to show that it is on. I keep it out of view.Tabs on purpose. That map is keyed by group and answers whether a group has a tab, so an entry that is no group would be a trap for whoever reads it. The button gets its own name, decor-stocked-only, which does not share the "decor-tab-" prefix used for groups.

The state needs a home that outlives the buttons. The catalogue gets filled again for an existing view, since one caller passes view.Parent and the view back in, so anything held only by the button would be lost there. I keep a HashSet of views on the Hud: a view in the set has its switch on. The strip and the page are separate views, so each keeps its own setting. Nothing is saved between sessions, and I see no reason to touch stored settings for this.

There are two ways to leave a tile out: not build it, or build it and hide it. Not building means a rebuild whenever a count crosses zero, and a rebuild from inside the count pass would replace the very children it walks. Hiding fits better. The tile, its key and its count label stay, the next count pass updates them as before, and a seedling picked up while the catalogue is open brings its tile back through the normal refresh.

The decision can be made from marks the tiles already wear. MarkDecorTiles sets decor-tile-chosen and MarkDecorCounts sets decor-tile-empty, so one helper, FilterDecorTiles, hides a tile when the switch is on, the tile is empty and it is not the chosen one. Tiles with no count label never reach the line that sets decor-tile-empty, because the loop continues past them. Uncounted pieces therefore stay without a special rule.

The chosen tile is exempt because its stock can run out while it is in use. If the player places the last seedling of a species, the tile that says what is selected should not vanish at that moment. The exemption means visibility depends on the choice as well as the count, so the helper has to run at the end of both passes. Otherwise, picking something else would leave the old empty tile standing until the next count.

Take a group with three counted tiles holding 4, 0 and 0, where the first is chosen. Under the present lines the labels read 4, 0 and 0, the last two are dimmed, and all three take up room. Under the new lines with the switch off the result is the same. With it on, the second and third gain the hidden class and only the tile with 4 remains. If the choice then moves to the second species by another route, MarkDecorTiles marks that tile chosen and the helper shows it again, still dimmed and still reading 0.

Now take the same group with 0, 0 and 0 and the choice somewhere else. Today that is three dimmed tiles. With the switch on it would be an empty strip, which looks like a fault. So the helper adds a single line, "None of these in stock", when no tile is left, and removes it as soon as one returns or the switch goes off. It sits inside the tile container only while it is needed, and it carries no DecorTileKey, so the passes that check for a key ignore it. Fonts are applied again when it is made, because it appears after the tiles were built.

FitDecorTiles is the piece that would go wrong quietly. It takes view.Tiles.childCount as the number of tiles and works out rows and columns from that. With six children of which two are shown, it would lay out for six and leave small pictures in a mostly empty panel. I give it the list of shown tiles, so count is 2 in that case, and need comes from those two as well. The closing loop then sizes only what is shown. Tiles that come back later get their size because the helper fits again.

That refit has to be asked for explicitly. Hiding a child does not necessarily change the size of the box around it, so I cannot lean on a geometry event to do it. The helper notes whether any tile actually changed visibility and fits only then, and only for a view with Fit set. The passes probably run often, and an unchanged catalogue should not be measured again each time.

In a group where nothing is counted, the switch would do nothing when pressed. I disable it there, which is more honest than a button without effect, and its state stays in the set, so it applies again on the next tab that does have counts. If the catalogue has no groups, there is no tab row and so no switch. The helper then treats the filter as off, so a view cannot be stuck with hidden tiles and no way to bring them back.

Two things outside these places still have to be checked. The tab row is now one button wider, and on a narrow strip that probably matters most next to the close button. The hidden class must also win over the tile's own styling. The developer bar already hides a box that way, so I expect it to hold. Any check that counts decor-tab elements would also find one more.

A test should pin the visible set and not the styling. With the switch off, every tile shows. With it on, empty counted tiles are gone, uncounted ones and the chosen one remain, and a count going from 0 to 1 brings its tile back. It should also cover the message appearing and leaving, the setting surviving a tab change and a refill, the two views staying independent, and a fitted view sizing itself for the shown tiles alone.

@@ -3,7 +3,9 @@
  * an optional head holding tabs and a close button, then a tile container, and hands off to
  * ShowDecorTab. ShowDecorTab rebuilds the tiles for one group and stores a DecorTileKey in each
  * tile's userData. MarkDecorTiles and MarkDecorCounts later read those keys to mark the chosen
- * tile and to fill the stock counts, and FitDecorTiles sizes the tiles of the fitted variant. The
+ * tile and to fill the stock counts. FilterDecorTiles hides the tiles with nothing in stock while
+ * the catalogue's in-stock switch is on, and FitDecorTiles sizes the shown tiles of the fitted
+ * variant. The
  * second half decides from capabilities and launch arguments whether developer tools show,
  * composes the skills chip text, and builds the bar, its overflow panel and the debug-message
  * panel as fields that other members share.
@@ -52,6 +54,12 @@
                     // to tell whether a group has a tab here.
                     view.Tabs[group] = button;
                 }
+                // The in-stock switch closes the row and looks like a tab. It stays out of Tabs,
+                // because that map holds groups only. FilterDecorTiles finds it by its name and
+                // shows its state.
+                var stocked = Btn(tabs, "In stock", () => ToggleDecorStocked(view), "decor-tab", "decor-tab-stocked");
+                stocked.name = "decor-stocked-only";
+                stocked.tooltip = "Show only what is in stock";
             }
             if (head != null)
                 CloseX(head, "decor-strip-close", () =>
@@ -85,9 +93,24 @@
             ShowDecorTab(view, view.Tabs.ContainsKey(group0 ?? "") ? group0 : view.Tabs.Keys.FirstOrDefault());
         }
 
+        // The catalogues whose in-stock switch is on. Each view has its own entry, which outlives a
+        // rebuild of that view's tabs and tiles.
+        readonly HashSet<DecorCatalogueView> decorStockedOnly = new HashSet<DecorCatalogueView>();
+
+        /// <summary>Turns the in-stock switch of one catalogue on or off.</summary>
+        void ToggleDecorStocked(DecorCatalogueView view)
+        {
+            Feedback.Raise(Feedback.Kind.Selection);
+            // Remove returns false when the view had no entry, which means the switch was off.
+            if (!decorStockedOnly.Remove(view)) decorStockedOnly.Add(view);
+            // The tiles still carry the marks of the last passes, so nothing is counted again.
+            FilterDecorTiles(view);
+        }
+
         /// <summary>
         /// Rebuilds the whole tile set on every call, then applies fonts, marks the choice, fills
-        /// counts and fits, in that order, so that each later step sees the new tiles.
+        /// counts and fits, in that order, so that each later step sees the new tiles. The marking
+        /// and counting steps also apply the in-stock switch.
         /// </summary>
         void ShowDecorTab(DecorCatalogueView view, string group)
         {
@@ -221,6 +244,8 @@
                     foreach (var swatch in swatches.Children())
                         swatch.EnableInClassList("decor-swatch-chosen", chosenTile && swatch.userData is int paletteIndex && paletteIndex == controller.DecorPalette);
             }
+            // The chosen tile is never hidden, so a new choice can show one tile and hide another.
+            FilterDecorTiles(view);
         }
 
         /// <summary>Flower looks offer live counts.</summary>
@@ -263,6 +288,66 @@
                 SetDecorCount(label, count.ToString());
                 tile.EnableInClassList("decor-tile-empty", count < 1);
             }
+            // A count that reached or left zero changes what the in-stock switch hides.
+            FilterDecorTiles(view);
+        }
+
+        /// <summary>Applies the in-stock switch: while it is on, a tile with none in stock is
+        /// hidden unless it is the chosen one. Tiles without a count always stay.</summary>
+        void FilterDecorTiles(DecorCatalogueView view)
+        {
+            // Without a tab row there is no switch, and then nothing is hidden.
+            var toggle = view.Parent.Q("decor-stocked-only");
+            var stockedOnly = toggle != null && decorStockedOnly.Contains(view);
+            var counted = false;
+            var changed = false;
+            foreach (var tile in view.Tiles.Children())
+            {
+                if (!(tile.userData is DecorTileKey key)) continue;
+                counted |= tile.Q<Label>(DecorTileCountName(key)) != null;
+                // Both classes come from the marking and counting passes. A tile without a count
+                // label is never marked empty.
+                var hide = stockedOnly && tile.ClassListContains("decor-tile-empty")
+                    && !tile.ClassListContains("decor-tile-chosen");
+                if (tile.ClassListContains("hidden") == hide) continue;
+                tile.EnableInClassList("hidden", hide);
+                changed = true;
+            }
+            if (toggle != null)
+            {
+                toggle.EnableInClassList("decor-tab-on", stockedOnly);
+                // In a group that counts nothing the switch has no effect, so it is greyed out. Its
+                // state is kept for the next group.
+                toggle.SetEnabled(counted);
+            }
+            ShowDecorNoneInStock(view, stockedOnly && DecorTilesShown(view).Count == 0);
+            // Hiding a tile need not change the size of the box, so the fitted variant is sized
+            // again here.
+            if (view.Fit && changed) FitDecorTiles(view);
+        }
+
+        /// <summary>The tiles the in-stock switch leaves, without the line that stands in for
+        /// them when there are none.</summary>
+        static List<VisualElement> DecorTilesShown(DecorCatalogueView view)
+            => view.Tiles.Children()
+                .Where(tile => tile.userData is DecorTileKey && !tile.ClassListContains("hidden"))
+                .ToList();
+
+        /// <summary>The line shown in place of the tiles when the in-stock switch hides them all.
+        /// It is in the container only while it is needed.</summary>
+        void ShowDecorNoneInStock(DecorCatalogueView view, bool shown)
+        {
+            var note = view.Tiles.Q<Label>("decor-tiles-none");
+            if (!shown)
+            {
+                note?.RemoveFromHierarchy();
+                return;
+            }
+            if (note != null) return;
+            note = Text(view.Tiles, "None of these in stock", "decor-tile-name", "decor-tiles-none");
+            note.name = "decor-tiles-none";
+            // The line is made after ShowDecorTab applied the fonts, so they are applied again.
+            UiFonts.Apply(view.Tiles);
         }
 
         /// <summary>The fitted variant: the tiles fill the panel and their size follows it. Each
@@ -277,11 +362,13 @@
             // kept. Five columns give tile width 73, below 74, so the loop stops.
             var box = view.Tiles.contentRect;
             float TileWidth(int columns) => Mathf.Floor(((box.width - columns) / columns) - 6.0f);
-            var count = view.Tiles.childCount;
+            // Tiles hidden by the in-stock switch take no room, so only the shown ones count.
+            var shown = DecorTilesShown(view);
+            var count = shown.Count;
             if (count == 0 || box.width < 1.0f || box.height < 1.0f) return;
-            // need comes from the child count of the fullest tile. DefaultIfEmpty keeps Max from
-            // failing on an empty sequence.
-            var need = (view.Tiles.Children().Select(t => t.childCount).DefaultIfEmpty(0).Max() * FitSwatchStep) + TileFrame;
+            // need comes from the child count of the fullest shown tile. The return above means
+            // there is at least one.
+            var need = (shown.Max(t => t.childCount) * FitSwatchStep) + TileFrame;
             var bestColumns = 1;
             var bestSide = 0.0f;
             var bestRows = int.MaxValue;
@@ -303,7 +390,9 @@
             // it can end up larger than the computed side.
             var picture = Mathf.Clamp(Mathf.Floor(bestSide), PhotoWordsProbeSize, 148.0f);
             var tileWidth = TileWidth(bestColumns);
-            foreach (var tile in view.Tiles.Children())
+            // A hidden tile gets its size when it is shown again, because FilterDecorTiles then
+            // fits once more.
+            foreach (var tile in shown)
             {
                 tile.style.width = tileWidth;
                 var square = tile.Q(className: "decor-tile-picture");
